When a device has no recorded initial operation date, the data overview still puts a date next to the overall step count. The user reads that the steps were counted since a day in the year 1, both on the page and in the exported PDF. The last service date already treats the same empty value as "not recorded". With no initial operation date, the page and the PDF should show the bare step count, with no "since" wording. Texts for devices with a recorded date, and the last service date, must stay as they are.

The overall step count is the one place where this view model formats a date without asking whether there is one. The OverallStepCount getter takes InitialOpertionDate from the general settings, runs it through ToString("d", currentCultureInfo) and hands the result to BuildOverallStepCountString. UpdateViewModel does the same for the PDF text with BuildOverallStepCountStringInPdf. Neither looks at the value first, so a date that was never set goes through like any other.

The unset value is not a guess of mine. LastServiceDate, read from the same settings model, compares against DateTime.MinValue and returns "—" on a match, and its comment says that this value counts as "no service recorded". It is also the default of the DateTime type. So InitialOpertionDate probably carries the same value until a device has reported a date, although where the model fills it still has to be checked.

Take a step count of 1399, an initial operation date of DateTime.MinValue and a British English culture. Today the date argument becomes "01/01/0001", and the user reads something like "1399 since 01/01/0001", with the exact wording coming from the text service. With the new code the result is "1399" on the page and "1399" in the PDF. With 1 January 2019 instead, the date argument is "01/01/2019" before and after, and the text service receives the same two strings as now.

A wrong year is also not the only possible outcome. Some cultures use a default calendar that begins much later than year 1, and formatting DateTime.MinValue with the short date pattern under such a culture can throw an ArgumentOutOfRangeException. In the getter that would surface while the page reads the property, and in UpdateViewModel it would leave the PDF text unset. Checking the date before formatting it removes that path as well.

I consider passing "—" in place of the date, since that is the placeholder used elsewhere here. It would give a sentence along the lines of "1399 since —", which reads like a defect and keeps a "since" that has nothing to refer to. It would also give the text service an argument that is not a date, and I would have to check how it treats that. The bare count is correct in every language and needs no new translated text. Replacing the whole value with "—" would be worse, because the count itself is known and useful.

The two step count texts differ only in which method of the text service builds the sentence. Putting the same check into both would leave two copies of the rule that could drift apart, and the page and the PDF should never disagree here. So I put the shared part into one private method, BuildStepCountText, which takes the sentence builder as a Func of two strings. The getter and UpdateViewModel each pass a small lambda that calls their own service method. The test for an unset date becomes IsRecordedDate, and LastServiceDate uses it too, so the meaning of DateTime.MinValue is written down once.

One side effect needs care. The getter stores the current culture in currentCultureInfo, and LastServiceDate formats with whatever is stored there without refreshing it. If the new method returned the bare count before storing the culture, a device without an initial operation date but with a service date could show that service date in an older culture. BuildStepCountText therefore refreshes the culture first and only then looks at the date. I leave LastServiceDate reading the stored culture: calling localize there would be a separate change in behaviour, and it could break anyone who builds the view model without that service.

Null handling stays where it is. UpdateViewModel calls the new method only inside its generalSettingsModel check, and the getter reaches it only after its own early return of "—". The method relies on that and adds no check of its own. IsRecordedDate keeps the exact comparison that LastServiceDate has now, so a value shifted by a few hours from DateTime.MinValue, for example by a time zone conversion, would still count as a date. I have no sign that this happens, and widening the rule would also alter the service date.

For callers the signatures do not move. The PDF export draws OverallStepCountDisplayStringForPdf and LastServiceDate as field values, and both remain plain strings. The only visible difference is the shorter text when no initial operation date exists. The comments above the two step count properties describe only the form with a date, so they need to mention the bare count too.

A test should pin both texts with DateTime.MinValue and a count of 1399, expecting "1399" each time, and check that the text service is not asked for a sentence. A second case with a real date should confirm that the service still gets "1399" and the short date in the current culture. A third should read OverallStepCount without an initial operation date and then LastServiceDate with a real one, to hold the culture refresh in place.

@@ -119,6 +119,7 @@
         /*
          * overall step count for the attached C-Brace
          * the value is formatted e.g. 1399 %1$d since %2$s
+         * or only the count e.g. 1399 if no initial operation date is recorded
          */
         public string OverallStepCount
         {
@@ -128,13 +129,8 @@
                     return "—";
                 }
                 
-                // Also stores the culture in the field that LastServiceDate reads without
-                // refreshing it.
-                currentCultureInfo = localize.GetCurrentCultureInfo();
-
-                return textParsingService.BuildOverallStepCountString(
-                    generalSettingsModel.OverallStepCount.ToString(),
-                    generalSettingsModel.InitialOpertionDate.ToString("d", currentCultureInfo));
+                return BuildStepCountText(
+                    (stepCount, sinceDate) => textParsingService.BuildOverallStepCountString(stepCount, sinceDate));
             }
         }
 
@@ -152,7 +148,7 @@
 
                 // DateTime.MinValue counts as "no service recorded"; any other date uses the short
                 // date pattern "d" of the stored culture.
-                return generalSettingsModel.LastServiceDate != DateTime.MinValue
+                return IsRecordedDate(generalSettingsModel.LastServiceDate)
                     ? generalSettingsModel.LastServiceDate.ToString("d", currentCultureInfo)
                     : "—";
             }
@@ -515,6 +511,7 @@
         /*
          * overall step count value for the attached C-Brace
          * the value is formatted e.g. 1399  since 01/01/2019
+         * or only the count e.g. 1399 if no initial operation date is recorded
          */
         public string OverallStepCountDisplayStringForPdf { get; set; }
 
@@ -738,6 +735,37 @@
             return new PhysicalUnit { Value = value, UnitString = "°", HasSpacingBeforeUnitString = false };
         }
 
+        /// <summary>
+        /// DateTime.MinValue stands for a date that was never recorded; it must not be formatted
+        /// and shown as a real day.
+        /// </summary>
+        private static bool IsRecordedDate(DateTime date)
+        {
+            return date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Shared by the page text and the PDF text, which differ only in the sentence builder. The
+        /// builder gets the step count and the formatted initial operation date; without a recorded
+        /// date the bare step count is returned. generalSettingsModel must not be null.
+        /// </summary>
+        private string BuildStepCountText(Func<string, string, string> buildTextWithDate)
+        {
+            // Refreshed even when no date is formatted here, because LastServiceDate reads the
+            // stored culture without refreshing it.
+            currentCultureInfo = localize.GetCurrentCultureInfo();
+
+            var stepCount = generalSettingsModel.OverallStepCount.ToString();
+
+            if (!IsRecordedDate(generalSettingsModel.InitialOpertionDate)) {
+                return stepCount;
+            }
+
+            return buildTextWithDate(
+                stepCount,
+                generalSettingsModel.InitialOpertionDate.ToString("d", currentCultureInfo));
+        }
+
         protected override void UpdateViewModel()
         {
             // Outside demo mode the parsed Bluetooth name supplies SerialNumber and ProductName; a
@@ -753,13 +781,10 @@
             }
 
             if (generalSettingsModel != null) {
-                // The culture is refreshed before the PDF step-count text is built from the same
-                // two inputs that the OverallStepCount getter uses.
-                currentCultureInfo = localize.GetCurrentCultureInfo();
-
-                OverallStepCountDisplayStringForPdf = textParsingService.BuildOverallStepCountStringInPdf(
-                    generalSettingsModel.OverallStepCount.ToString(),
-                    generalSettingsModel.InitialOpertionDate.ToString("d", currentCultureInfo));
+                // Built from the same two inputs that the OverallStepCount getter uses; the
+                // culture is refreshed on the way.
+                OverallStepCountDisplayStringForPdf = BuildStepCountText(
+                    (stepCount, sinceDate) => textParsingService.BuildOverallStepCountStringInPdf(stepCount, sinceDate));
             }
         }
 
